The registration form's red error marks are sticky. Once a click on Register outlines a field in red, it stays red after the user fixes the entry, until the window is reopened. That makes it look as if the correction was not accepted.

There is also no check on the country choice. Pressing Register without a country closes the whole window instead of pointing at the missing field.

Each field's mark should clear as soon as its value would pass Register's check. The country selector should be marked like the other required fields, and the window should stay open so the user can pick a country and try again.

Register validates four inputs. FirstName, LastName and DeviceModel must be non-empty, and Email must satisfy InvalidEmail, which despite its name returns true for a well-formed address. Each failing field gets its border brush set to Brushes.Red and isError is raised, so every failing field turns red on the same click. Nothing ever sets those brushes back to black. The setters for FirstName, LastName, Email and DeviceModel only store the value and raise PropertyChanged. A user who leaves the first name empty, clicks Register, then types a name still sees the red outline. The next click passes validation for that field, but the colour never changes. That is the visible gap I want to close.

The second gap is the country. Register never checks CurCountry. After the four field checks pass, it reaches the block that clones each input, and the comment there already spells out the consequence. With no country selected, CurCountry is null, reading CurCountry.Code throws NullReferenceException, and the outer catch logs the stack trace and closes the window passed in. The user loses everything typed so far and gets no hint why. A country selected whose Code is an empty string would pass the CurCountry setter, which only rejects a null Code or CountryName. It would then be sent as an empty country, which is no better.

I am treating both as one feature: per-field error marking that reflects the current state of the form. The country should join the marked fields. Every mark should clear when the field becomes acceptable again.

For clearing, I could reset all brushes to black at the start of Register and let it repaint. That only updates the colours on the next click, so the user still stares at red while typing a correct value. Putting the reset into each setter updates immediately, and it keeps the decision next to the value it depends on. I also considered turning a field red as soon as it becomes invalid during typing. That would change when errors appear, and the form would flash red while the user is midway through an address. Only Register should put a mark on, and the setters should only take it off.

The condition in each setter must be exactly the check Register applies, or the two will disagree. FirstName and LastName reset when the new value is not null or empty. DeviceModel uses the same test. Email resets only when InvalidEmail returns true for the new value. A half-typed address therefore keeps its mark until it matches the pattern, and that is correct, because Register would still reject it. A value that still fails leaves the brush alone. If the field was never marked, setting Black again just raises PropertyChanged once more, which is harmless.

For the country, I add a brush property alongside the existing ones, starting black like the others. It gets the plain RaisePropertyChanged setter the file uses everywhere. The view will probably need to bind the country selector's border to it for the mark to show. That binding still has to be checked. Until it exists, the validation still keeps the window open, which is the more important half.

In Register, the country check goes after the DeviceModel check and before the isError return. That way a missing country is marked on the same click as any other failing field, not on a later one. The condition is CurCountry being null or its Code being null or empty, because Code is the only part of the country that Register uses. On failure it sets the country brush to Red and raises isError, exactly like its neighbours. The method then returns before anything is disabled or started, so RegisterEnabled stays as it was and the window stays open.

In the CurCountry setter, the existing order matters and I keep it. The value is stored, PropertyChanged is raised, and then a country missing Code or CountryName throws the custom exception. A null assignment still throws NullReferenceException on that same line. I place the reset after the throw, so only a country that survives the setter's own check can clear the mark. I guard it with the same non-empty Code test Register uses. A country with an empty Code gets past the setter but would still fail Register, so it must not clear the red outline.

The comment above the clone block becomes false once the country check exists, so I rewrite it. It should say that the checks now cover the selected country's Code as well. The CurCountry line no longer meets a null country, and the outer catch is no longer how a missing country ends. The summary on the first border brush also needs to describe the new life cycle: Register paints a field red, and the field's setter turns it black once the value would pass the same check. The comment on the CurCountry setter about null assignments stays accurate, because that behaviour is unchanged.

Two concrete cases. First, FirstName is empty, LastName, Email and DeviceModel are valid, and a country with a Code is selected. Today, Register paints FirstNameBorderBrush red and returns. The user types a name, and the brush stays red while the next click goes through. With the change, the click gives the same red and the same early return. The first keystroke that makes FirstName non-empty sets the brush back to black. Second, all four text fields are valid but CurCountry is null. Today, Register passes the checks, throws at CurCountry.Code, logs the stack trace and closes the window. With the change, it marks the country brush red, returns with the window open and the form intact, and selecting a country with a code clears the mark.

A few edge cases. Loaded assigns DeviceModel from the software name. With a non-empty name, that now also sets DeviceMoelBrush to black, which is its starting value anyway, so nothing visible changes on load. Company has no check and no brush, so its setter stays as it is. The no-internet early return at the top of Register still happens before any validation, so without a connection nothing is marked, as before. The email reset calls InvalidEmail from the setter. That method only builds a Regex and matches, so calling it per keystroke is cheap, and it already returns false for null or empty input.

Callers of this view model see two differences. There is a new bindable brush for the country. Register no longer closes the window when no country is selected; it marks the selector instead. Other exceptions in the synchronous part of Register still reach the catch and close the window, for example the Substring on a very short culture name. The continuation, the stored success flag and the settings keys are untouched.

A test should pin down the following. After Register with an empty FirstName, FirstNameBorderBrush is Red, and assigning a non-empty FirstName makes it Black. Assigning a malformed Email keeps EmailBrush Red, while a matching one makes it Black. Register with CurCountry null leaves the window open, sets the country brush to Red and leaves RegisterEnabled unchanged. Assigning a country with an empty Code does not clear that mark, but one with a real Code does. Finally, a run where all fields are invalid and no country is chosen should mark all five in one call.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// This and the following border brushes start black. Register sets a field's brush to Red
-        /// when that field fails its check.
+        /// when that field fails its check, and the field's setter turns it black again once the
+        /// new value would pass that same check. A value that still fails leaves the mark as it is.
         /// </summary>
         private SolidColorBrush firstNameBorderBrush = Brushes.Black;
         public SolidColorBrush FirstNameBorderBrush
@@ -250,6 +251,17 @@
         {
             get { return deviceMoelBrush; }
             set { deviceMoelBrush = value; RaisePropertyChanged("DeviceMoelBrush"); }
+        }
+
+        /// <summary>
+        /// Marks the country selector the same way as the text fields: Register sets it to Red when
+        /// no country with a code is selected, and choosing one with a code resets it to black.
+        /// </summary>
+        private SolidColorBrush countryBrush = Brushes.Black;
+        public SolidColorBrush CountryBrush
+        {
+            get { return countryBrush; }
+            set { countryBrush = value; RaisePropertyChanged("CountryBrush"); }
         }
 
 
@@ -278,6 +290,10 @@
                 // the custom exception.
                 if (curCountry.Code == null || curCountry.CountryName == null)
                     throw new Exception("null！");
+                // Only a country that would pass the check in Register clears its red mark; an
+                // empty Code gets past the check above but keeps the mark.
+                if (!string.IsNullOrEmpty(curCountry.Code))
+                    CountryBrush = Brushes.Black;
             }
         }
 
@@ -285,7 +301,14 @@
         public string FirstName
         {
             get { return firstName; }
-            set { firstName = value; RaisePropertyChanged("FirstName"); }
+            set
+            {
+                firstName = value;
+                RaisePropertyChanged("FirstName");
+                // Clears the red mark left by Register as soon as the field would pass its check.
+                if (!string.IsNullOrEmpty(firstName))
+                    FirstNameBorderBrush = Brushes.Black;
+            }
         }
 
 
@@ -293,7 +316,14 @@
         public string LastName
         {
             get { return lastName; }
-            set { lastName = value; RaisePropertyChanged("LastName"); }
+            set
+            {
+                lastName = value;
+                RaisePropertyChanged("LastName");
+                // Clears the red mark left by Register as soon as the field would pass its check.
+                if (!string.IsNullOrEmpty(lastName))
+                    LastNameBrush = Brushes.Black;
+            }
         }
         /// <summary>
         /// Company defaults to an empty string, unlike the other inputs, which start as null.
@@ -310,13 +340,28 @@
         public string Email
         {
             get { return email; }
-            set { email = value; RaisePropertyChanged("Email"); }
+            set
+            {
+                email = value;
+                RaisePropertyChanged("Email");
+                // Only a well-formed address clears the mark, matching the check in Register, so a
+                // half-typed address stays red.
+                if (InvalidEmail(email))
+                    EmailBrush = Brushes.Black;
+            }
         }
         private string deviceModel;
         public string DeviceModel
         {
             get { return deviceModel; }
-            set { deviceModel = value; RaisePropertyChanged("DeviceModel"); }
+            set
+            {
+                deviceModel = value;
+                RaisePropertyChanged("DeviceModel");
+                // Clears the red mark left by Register as soon as the field would pass its check.
+                if (!string.IsNullOrEmpty(deviceModel))
+                    DeviceMoelBrush = Brushes.Black;
+            }
         }
         private bool receiveNewsLetterIsChecked;
         public bool ReceiveNewsLetterIsChecked
@@ -507,6 +552,13 @@
                     DeviceMoelBrush = Brushes.Red;
                     isError = true;
                 }
+                // Without a selected country carrying a code there is nothing to send as the
+                // country. The selector is marked like the other fields and the window stays open.
+                if (CurCountry == null || string.IsNullOrEmpty(CurCountry.Code))
+                {
+                    CountryBrush = Brushes.Red;
+                    isError = true;
+                }
                 if (isError)
                 {
                     return;
@@ -527,9 +579,9 @@
                 else wantMarketingInfo = "0";
                 string wantInternatInfo = "1";
 
-                // The checks above ensure FirstName, LastName, Email and DeviceModel are non-empty
-                // here. If no country has been selected, CurCountry is null, the CurCountry line
-                // throws NullReferenceException, and the outer catch closes the window.
+                // The checks above ensure FirstName, LastName, Email, DeviceModel and the selected
+                // country's Code are non-empty here, so the CurCountry line no longer meets a null
+                // country.
                 var name = FirstName.Clone().ToString();
                 var surName = LastName.Clone().ToString();
                 var company = Company.Clone().ToString();
